The tests for the component that lists a person's requests only ever open it for person 501, although the seed also holds a request for person 502. A list that ignored which person it was asked for could still pass. The order from the column menu is also only posted from the unfiltered page, so losing the filter on reordering would go unnoticed. Cover both persons: each sees only their own requests on opening, under a procedure filter they share and under a description filter, and a filter still holds after the list is ordered. Keep every existing check.

The seed gives source MT01 three requests under group 86. Requests 7001 and 7002 belong to person 501, and 7003 belongs to person 502. The only address in the class ends in MT01,501, so 7003 acts purely as a row that must stay away. Nothing asks the component for the person who owns it.

That leaves a one-sided proof. The procedure filter on person 501's page does say something about scope already: 7001 and 7003 both sit under procedure 1, so if the filter dropped the person condition, "constancia" would bring in OTRA PERSONA next to BODA EN SALON and the present check would fail. But a component that always answered for 501, whatever the query string said, would satisfy it. Only a second address can tell those two apart.

The other gap is in how the two posts are chained. The first test fills the filter fields from the opened page and posts them, then calls page.Form() again before posting the column-menu event. Both posts therefore start from the same unfiltered page. The expected result of the second one, BODA EN SALON,ADEUDO PREDIAL, shows both requests in ascending id order, which is right for an unfiltered list but says nothing about whether a filter survives ordering.

The data needed for all this is already in place. Person 502 has exactly one seeded request, under the same procedure as 7001, and its description shares no leading word with the other two. So I leave the rows alone and only add a remark beside the insert, because the shared procedure number is now something the tests lean on and a later change to the seed could undo it without anyone noticing. Adding more requests for person 501 would force me to revisit the lists the current tests expect, which I don't want.

Every new case needs one or both of the same two posts, so repeating the field names inline would bury what each case is about. I put the filter post and the order post into two small private methods that take the address and the page to start from. Passing the page explicitly matters: it is what lets a caller order an already filtered page instead of the first one. The filter method builds its value field from the column name, so TRAMITENOMBRE becomes vTRAMITENOMBRE1 and SOLICITUDDESCRIPCION becomes vSOLICITUDDESCRIPCION1.

The first test then uses those methods with the same inputs as before. It still posts ERFR. with the selector TRAMITENOMBRE and the value constancia, and it still sends the same DDO_SOLICITUDID event string, each from the page it opened. Its two expected lists do not change. I leave the filter operator as the rendered form has it, since that post doesn't set it today either; the new description filter uses OTRA, the first word of the stored text, so it should match whether the operator means a prefix or a containment.

For the shared procedure I prefer one theory run for both addresses over two near-identical facts. With constancia, person 501 must get BODA EN SALON and person 502 must get OTRA PERSONA. The page must also contain CONSTANCIA DE NO ADEUDO and not PERMISO DE EVENTO. Because only one request is left, that ties the procedure name to its request, which a search for the name on a page holding both requests can't do.

The same theory then orders the filtered page by request id and expects the same single description again. If the order event threw the filter away, person 501's list would come back as BODA EN SALON,ADEUDO PREDIAL instead of just BODA EN SALON, and the check would fail. With only one request seeded for person 502, that second run can't catch a lost filter, but it still shows that ordering keeps to the person.

The description filter gets its own test, since it works on another column. Person 502's page must open with status 200 and list OTRA PERSONA alone, and filtering it by OTRA must keep that row. The same word on person 501's page must give an empty list, again with status 200. The positive half is important: without it, a filter that matched nothing at all would make the empty list look correct.

The test about two filter rows ends after removing the first one, with PERMISO still on the page and ADEUDO PREDIAL as the only result. Ordering that page is a natural last step, because the remaining filter has just moved into row 1 and could be lost on the next post. I expect ADEUDO PREDIAL again; a lost filter would bring BODA EN SALON back as well.

One assumption carries over from the current tests. The deletes only touch group 86, so a request for person 502 under another group of MT01 would appear in the opened list. Person 501 is already exposed to that in the same way, so an exact comparison for 502 is consistent, but it is probably worth checking that no neighbouring tests leave such rows behind. Each new case also opens its own page before posting, so no case begins from a form another one has filled.

The comments need small adjustments as well. The header speaks of person 501's requests and of a single URL, and the class summary names only the procedure filter, so both should describe the wider coverage. The request totals remain unasserted: the seed has a line of 2 units at 50.30 on a request marked for rounding, but how the component rounds and formats that would have to be established first, and it is a separate question from whose requests are listed.

@@ -1,8 +1,9 @@
 /*
  * Seeds procedure group 86 with two procedures, three requests (two for person 501, one for 502)
- * and one income line on request 7001, then checks the component that lists person 501's requests.
+ * and one income line on request 7001, then checks the component that lists a person's requests,
+ * for both persons.
  * Deletes are limited to source MT01 and group 86, so other rows in these tables survive. Each
- * test GETs the URL and posts events built from the rendered form. Descriptions reads the
+ * test GETs a person's URL and posts events built from the rendered form. Descriptions reads the
  * description column in page order.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Part 386: the component that lists a person's requests (personasprompttsolicitudwc, ?source,person)
 	/// opens at its URL with them, each with its procedure's and group's names, status by caption and
-	/// totals; its procedure filter and its column menus' orders run as form posts.
+	/// totals; its procedure and description filters and its column menus' orders run as form posts
+	/// and keep to that person.
 	/// </summary>
 	public class Part386Tests : IClassFixture<WebFixture>
 	{
@@ -22,6 +24,10 @@
 		/// The query string names person 501, so request 7003 for person 502 must never be listed.
 		/// </summary>
 		private const string Url = "personasprompttsolicitudwc.aspx?MT01,501";
+		/// <summary>
+		/// The same component for person 502, whose only request is 7003.
+		/// </summary>
+		private const string OtherUrl = "personasprompttsolicitudwc.aspx?MT01,502";
 		private readonly WebFixture web;
 
 		public Part386Tests( WebFixture web )
@@ -31,7 +37,8 @@
 			web.Sql("INSERT INTO TLGRUPOTRAMITE (CveFteMT, GrupoTramiteId, GrupoTramiteNombre) VALUES ('MT01', 86, 'DERECHOS DIVERSOS')");
 			web.Sql("INSERT INTO TLTRAMITE (CveFteMT, GrupoTramiteId, TramiteId, TramiteNombre) VALUES ('MT01', 86, 1, 'CONSTANCIA DE NO ADEUDO'), ('MT01', 86, 2, 'PERMISO DE EVENTO')");
 			// The statuses PA, A and N give three different captions; the test checks the one for
-			// PA.
+			// PA. Requests 7001 and 7003 share procedure 1 across the two persons, so a filter on
+			// its name matches one request of each.
 			web.Sql("INSERT INTO TLSOLICITUD (CveFteMT, TramiteId, GrupoTramiteId, SolicitudId, CvePersona, SolicitudEstado, SolicitudDescripcion, SolicitudFecha, SolicitudRedondear) VALUES ('MT01', 1, 86, 7001, 501, 'PA', 'BODA EN SALON', '2026-03-10', 'S'), ('MT01', 2, 86, 7002, 501, 'A', 'ADEUDO PREDIAL', '2026-03-11', 'N'), ('MT01', 1, 86, 7003, 502, 'N', 'OTRA PERSONA', '2026-03-12', 'N')");
 			// Request 7001 gets one detail line of 2 units at 50.30.
 			web.Sql("INSERT INTO TLSOLICITUDFUENTESINGRESO (CveFteMT, TramiteId, GrupoTramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleCantidad, SolicitudDetalleImporteUnitario) VALUES ('MT01', 1, 86, 7001, 1, 2, 50.30)");
@@ -49,6 +56,30 @@
 			return string.Join(",", names);
 		}
 
+		/// <summary>
+		/// Posts the given page with filter row 1 set to the column and value, and returns the
+		/// result. The row's operator stays as rendered.
+		/// </summary>
+		private Page Filter( string url, Page page, string column, string value )
+		{
+			Dictionary<string, string> form = page.Form();
+			form["_EventName"] = "ERFR.";
+			form["vDYNAMICFILTERSSELECTOR1"] = column;
+			form["v" + column + "1"] = value;
+			return web.Post(url, form, page);
+		}
+
+		/// <summary>
+		/// Posts the given page with the request id column menu's ascending order. The event travels
+		/// as a single _GXUCEVENT string, the event name then key=value.
+		/// </summary>
+		private Page OrderByRequest( string url, Page page )
+		{
+			Dictionary<string, string> form = page.Form();
+			form["_GXUCEVENT"] = "DDO_SOLICITUDID.ONOPTIONCLICKED;DDO_SOLICITUDID_Activeeventkey=<#OrderASC#>";
+			return web.Post(url, form, page);
+		}
+
 		[Fact]
 		public void OpensWithThePersonsRequestsAndItsFilterAndOrderNarrowAndSortThem( )
 		{
@@ -59,18 +90,11 @@
 			Assert.Contains("PERMISO DE EVENTO", page.Html);
 			Assert.Contains("DERECHOS DIVERSOS", page.Html);
 			Assert.Contains(">Pendiente de autorizar<", page.Html);
-			Dictionary<string, string> form = page.Form();
-			form["_EventName"] = "ERFR.";
-			form["vDYNAMICFILTERSSELECTOR1"] = "TRAMITENOMBRE";
 			// The lower-case "constancia" still matches CONSTANCIA DE NO ADEUDO, leaving request
 			// 7001.
-			form["vTRAMITENOMBRE1"] = "constancia";
-			Assert.Equal("BODA EN SALON", Descriptions(web.Post(Url, form, page)));
-			form = page.Form();
-			// The column-menu event travels as a single _GXUCEVENT string, the event name then
-			// key=value. Ascending by id puts 7001 first.
-			form["_GXUCEVENT"] = "DDO_SOLICITUDID.ONOPTIONCLICKED;DDO_SOLICITUDID_Activeeventkey=<#OrderASC#>";
-			Assert.Equal("BODA EN SALON,ADEUDO PREDIAL", Descriptions(web.Post(Url, form, page)));
+			Assert.Equal("BODA EN SALON", Descriptions(Filter(Url, page, "TRAMITENOMBRE", "constancia")));
+			// Ordered from the unfiltered page, ascending by id puts 7001 first.
+			Assert.Equal("BODA EN SALON,ADEUDO PREDIAL", Descriptions(OrderByRequest(Url, page)));
 		}
 
 		[Fact]
@@ -99,6 +123,33 @@
 			Assert.Equal("ADEUDO PREDIAL", Descriptions(removed));
 			Assert.Contains("value=\"PERMISO\"", removed.Html);
 			Assert.DoesNotContain("id=\"vDYNAMICFILTERSSELECTOR2\"", removed.Html);
+			// The filter that moved up still holds when the list is then ordered.
+			Assert.Equal("ADEUDO PREDIAL", Descriptions(OrderByRequest(Url, removed)));
+		}
+
+		[Theory]
+		[InlineData(Url, "BODA EN SALON")]
+		[InlineData(OtherUrl, "OTRA PERSONA")]
+		public void ASharedProcedureFilterKeepsToThePersonBeforeAndAfterOrdering( string url, string expected )
+		{
+			Page filtered = Filter(url, web.Get(url), "TRAMITENOMBRE", "constancia");
+			Assert.Equal(expected, Descriptions(filtered));
+			Assert.Contains("CONSTANCIA DE NO ADEUDO", filtered.Html);
+			Assert.DoesNotContain("PERMISO DE EVENTO", filtered.Html);
+			Assert.Equal(expected, Descriptions(OrderByRequest(url, filtered)));
+		}
+
+		[Fact]
+		public void ADescriptionFilterFindsARequestOnlyOnItsOwnPersonsPage( )
+		{
+			Page other = web.Get(OtherUrl);
+			Assert.Equal(200, other.Status);
+			Assert.Equal("OTRA PERSONA", Descriptions(other));
+			Assert.Equal("OTRA PERSONA", Descriptions(Filter(OtherUrl, other, "SOLICITUDDESCRIPCION", "OTRA")));
+			// The same filter on person 501's page matches none of that person's requests.
+			Page foreign = Filter(Url, web.Get(Url), "SOLICITUDDESCRIPCION", "OTRA");
+			Assert.Equal(200, foreign.Status);
+			Assert.Empty(Descriptions(foreign));
 		}
 	}
 }
